When a data object raises a property change, the tree map takes over its new primary and color values but nothing else. If the property behind the label path or a level's group path changes, the item keeps its old text and stays in its old group, so group totals are wrong until everything is rebuilt. Items should show their current label and sit in the groups they belong to now, as a fresh build would place them. Groups that persist should remain the same items, emptied groups should disappear, and an object listed twice should update both its items.

The handler for data object changes finds one leaf item, rereads its primary and color values, and walks up through `ParentItem` to sum the groups again. After that it recolors the items and asks for a new layout. That covers numbers only. The label is written once, in `GenerateTreeMapItems`, and the grouping is computed once, in `GroupItems`. Nothing in the handler touches either of them again.

The result is a tree map that is partly live. Take one level grouped by continent and three objects in source order: A in Asia with 30, B in Asia with 10 and C in Africa with 20. If B changes its continent to Africa, the handler sums 30 and 10 for Asia, so Asia stays at 40 and Africa at 20. The data says 30 and 30. Nothing fails, which makes it worse, because the picture is wrong and still looks plausible.

The label has the same problem in a simpler form. If B renames itself from "Japan" to "Nippon", its `DataLabel` is still "Japan" after the handler returns, although a layout has been requested. I want the label to come from one small method that both the build and the handler use, so that the two cannot drift apart.

The obvious shortcut is to look at the property name in the event and act only when it equals one of the configured paths. I decide against that. Today any change makes the handler reread the values, so an object whose primary value is computed from another property works even if it only announces that other property. Filtering by name would break such objects. Instead I reread everything for the changed object and compare its current group keys with the groups it sits in.

That comparison is cheap. From the leaf I climb through the parents, and each group carries its key in `GroupPath` and its level in `GroupLevelIndex`. If every key still matches what the data object yields at that level, the structure is right and summing the groups above the leaf is enough, exactly as now. Only a mismatch leads to regrouping.

For the regrouping itself, a complete rebuild through `GenerateTreeMapItems` is tempting but wrong here. It would create a new leaf for every object and attach the change handler to every object once more. It would also replace every group, while the control keeps a drill-down item whose `ChildItems` it lays out. A new set of groups would leave that item pointing at something outside the tree.

Moving the single leaf by hand, out of one list and into another, keeps the groups but loses the order. Groups appear in the order in which their first member occurs in the source, and their members keep source order too. Appending a moved leaf at the end would give a different order from a fresh build, and I do not want the result to depend on the history of changes.

So I let `GroupItems` do both jobs. It gets the sibling groups of the earlier grouping as an extra argument and takes a group from there when the key matches, creating one only when none does. The engine keeps the leaf items in source order as the input. Order, sums and parents then come from the same code as in a first build, while a surviving group remains the same object with a new child list.

The list that the engine returned also has to stay the same object, because the control assigns the result of `GenerateTreeMapItems` to its own field. I refill that list in place. This relies on `info.Items` handing out that same list, which is probably so given the assignment, but it should be checked. Without levels `GroupItems` returns the very list it is given, so I keep a separate copy of the leaves. Otherwise clearing one list would clear the other.

A group that loses its last member needs care. It is no longer among the groups, but the control may still hold it as its drill-down item. If its old child list survived, a layout of that group would write bounds into a leaf that now belongs elsewhere. I therefore empty such groups, including any subgroups, and set their sums, weight and bounds to zero. I keep their `ParentItem`, so the way back up remains. Whether the control should leave an emptied drill-down view by itself is a question for the control.

With the example above, the new code finds that B yields "Africa" while its group says "Asia", and it regroups. The earlier Asia group is reused with only A and a value of 30. The earlier Africa group is reused with B and C, in that order, and also has 30. If C then moves to Asia and B follows, Africa has no members left, drops out of the list and has the value 0, while Asia holds A, B and C with 60.

There is one more inaccuracy in the same lookup. `FirstOrDefault` returns only the first leaf of the sender, so an object that the source lists twice updates one item and leaves the other stale. As I now search the flat leaf list anyway, I take every leaf whose data is the sender. I still return early when the control has no items or the sender has no leaf, as happens today.

Regrouping reads the group keys of all leaves, not only of the sender. An object that changed its key silently is therefore moved as well the next time something else triggers a regrouping. That agrees with what a fresh build would do, so I accept it. The cost is one pass over the leaves per level, and only when a group really changes; the present handler already walks the leaves on each change until it finds the sender.

Tests should pin down the label after a rename, and the values and member order of both groups after a move. They should check that surviving groups and the returned list are the same instances, and that an emptied group disappears. Two levels deserve a case where only the inner key changes, so that the outer group keeps its sum. A computed primary value announced under another name must still be picked up, an object listed twice must update both items, and a tree map without levels must keep all its items after a change.

@@ -10,11 +10,19 @@
     /// <summary>
     /// Builds the items of the <see cref="SfTreeMap"/> from its data source, grouped by its levels,
     /// colors them, and lays them out in the tree map's layout type, each item's area in
-    /// proportion to its primary value.
+    /// proportion to its primary value. While the data objects change, it keeps the values, labels
+    /// and groups of the items in step with them.
     /// </summary>
     internal class TreeMapEngine
     {
         private readonly SfTreeMap treeMap;
+
+        // The leaf items in the order of the data source. This is never the list of the top-level
+        // items, not even without levels, as that one is refilled when items change their group.
+        private List<TreeMapItem> leafItems = new List<TreeMapItem>();
+
+        // The list of the top-level items that the tree map was given.
+        private List<TreeMapItem> topLevelItems = new List<TreeMapItem>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeMapEngine"/> class.
@@ -28,6 +36,7 @@
         /// <summary>
         /// Builds the items: one leaf item for each data object, grouped level by level by the value
         /// of each level's group path. A group's primary and color values are its items' sums.
+        /// The returned list is refilled in place when a data object changes to another group.
         /// </summary>
         /// <returns>The top-level items: the first level's groups, or the leaf items without levels.</returns>
         internal List<TreeMapItem> GenerateTreeMapItems()
@@ -37,7 +46,7 @@
             {
                 var leaf = new TreeMapItem { Data = data, GroupLevelIndex = -1 };
                 this.UpdateItemValues(leaf);
-                leaf.DataLabel = Convert.ToString(GetValue(data, this.treeMap.LeafItemSettings.LabelPath)) ?? string.Empty;
+                this.UpdateItemLabel(leaf);
                 if (data is INotifyPropertyChanged notifier)
                 {
                     notifier.PropertyChanged += this.OnDataPropertyChanged;
@@ -51,7 +60,9 @@
                 ((ITreeMapItemInfo)this.treeMap).UpdateParentElement(level);
             }
 
-            var items = this.GroupItems(leaves, 0, null);
+            var items = this.GroupItems(leaves, 0, null, null);
+            this.leafItems = new List<TreeMapItem>(leaves);
+            this.topLevelItems = items;
             TreeMapItemHelper.UpdateBrushes(items, this.treeMap.LeafItemBrushSettings);
             return items;
         }
@@ -119,6 +130,11 @@
             return data == null || string.IsNullOrEmpty(path) ? null : TreeMapViewHelper.GetPropertyInfo(data.GetType(), path)?.GetValue(data);
         }
 
+        private static string GetText(object? data, string path)
+        {
+            return Convert.ToString(GetValue(data, path)) ?? string.Empty;
+        }
+
         private static double ToDouble(object? value)
         {
             return value == null ? 0 : Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
@@ -202,7 +218,30 @@
             }
         }
 
-        private List<TreeMapItem> GroupItems(List<TreeMapItem> items, int levelIndex, TreeMapItem? parent)
+        private static void SumChildItems(TreeMapItem group)
+        {
+            group.PrimaryValue = group.ChildItems!.Sum(child => child.PrimaryValue);
+            group.RangeColorValue = group.ChildItems!.Sum(child => child.RangeColorValue);
+        }
+
+        // Leaves a group that has lost all its members, and the groups in it, without items, value
+        // and area, so that whoever still holds it does not lay out items of other groups.
+        private static void EmptyGroup(TreeMapItem group)
+        {
+            foreach (var subgroup in group.ChildItems!.Where(child => child.ChildItems != null))
+            {
+                EmptyGroup(subgroup);
+            }
+
+            group.ChildItems = new List<TreeMapItem>();
+            SumChildItems(group);
+            group.WeightedPrimaryValue = 0;
+            group.ViewPortBounds = RectF.Zero;
+        }
+
+        // Groups the items by the levels from the given one on. The groups of an earlier grouping
+        // under the same parent are used again for the same keys; those without members are emptied.
+        private List<TreeMapItem> GroupItems(List<TreeMapItem> items, int levelIndex, TreeMapItem? parent, List<TreeMapItem>? existing)
         {
             if (levelIndex >= this.treeMap.Levels.Count)
             {
@@ -211,14 +250,25 @@
             }
 
             var groupPath = this.treeMap.Levels[levelIndex].GroupPath;
+            var earlier = (existing ?? new List<TreeMapItem>())
+                .Where(item => item.GroupLevelIndex == levelIndex)
+                .ToDictionary(item => item.GroupPath ?? string.Empty);
             var groups = new List<TreeMapItem>();
-            foreach (var members in items.GroupBy(item => Convert.ToString(GetValue(item.Data, groupPath)) ?? string.Empty))
-            {
-                var group = new TreeMapItem { GroupPath = members.Key, DataLabel = members.Key, GroupLevelIndex = levelIndex, ParentItem = parent };
-                group.ChildItems = this.GroupItems(members.ToList(), levelIndex + 1, group);
-                group.PrimaryValue = group.ChildItems.Sum(child => child.PrimaryValue);
-                group.RangeColorValue = group.ChildItems.Sum(child => child.RangeColorValue);
+            foreach (var members in items.GroupBy(item => GetText(item.Data, groupPath)))
+            {
+                if (!earlier.Remove(members.Key, out var group))
+                {
+                    group = new TreeMapItem { GroupPath = members.Key, DataLabel = members.Key, GroupLevelIndex = levelIndex, ParentItem = parent };
+                }
+
+                group.ChildItems = this.GroupItems(members.ToList(), levelIndex + 1, group, group.ChildItems);
+                SumChildItems(group);
                 groups.Add(group);
+            }
+
+            foreach (var abandoned in earlier.Values)
+            {
+                EmptyGroup(abandoned);
             }
 
             return groups;
@@ -230,31 +280,80 @@
             leaf.RangeColorValue = string.IsNullOrEmpty(this.treeMap.RangeColorValuePath) ? leaf.PrimaryValue : ToDouble(GetValue(leaf.Data, this.treeMap.RangeColorValuePath));
         }
 
-        // A data object whose value changes gives its item, and the groups above it, new values,
-        // colors and areas.
+        private void UpdateItemLabel(TreeMapItem leaf)
+        {
+            leaf.DataLabel = GetText(leaf.Data, this.treeMap.LeafItemSettings.LabelPath);
+        }
+
+        // A data object that changes gives its items new values and labels, moves them to the groups
+        // it belongs to now, and gives the groups new values; then all get new colors and areas.
+        // The name of the changed property does not matter here: a path may lead to a property that
+        // is computed from the changed one and raises no change of its own.
         private void OnDataPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             var info = (ITreeMapInfo)this.treeMap;
-            var leaf = info.Items?.SelectMany(Leaves).FirstOrDefault(item => item.Data == sender);
-            if (leaf == null)
+            if (info.Items == null)
             {
                 return;
             }
 
-            this.UpdateItemValues(leaf);
-            for (var group = leaf.ParentItem; group != null; group = group.ParentItem)
-            {
-                group.PrimaryValue = group.ChildItems!.Sum(child => child.PrimaryValue);
-                group.RangeColorValue = group.ChildItems!.Sum(child => child.RangeColorValue);
+            // The data source may hold the same object more than once.
+            var changed = this.leafItems.Where(item => item.Data == sender).ToList();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var leaf in changed)
+            {
+                this.UpdateItemValues(leaf);
+                this.UpdateItemLabel(leaf);
+            }
+
+            if (changed.All(this.IsInItsGroups))
+            {
+                changed.ForEach(UpdateGroupValues);
+            }
+            else
+            {
+                this.RegroupItems();
             }
 
             TreeMapItemHelper.UpdateBrushes(info.Items!, this.treeMap.LeafItemBrushSettings);
             ((ITreeMapItemInfo)this.treeMap).UpdateTreeMapLayout();
         }
 
-        private static IEnumerable<TreeMapItem> Leaves(TreeMapItem item)
-        {
-            return item.ChildItems == null ? new[] { item } : item.ChildItems.SelectMany(Leaves);
+        // Sums the groups above a leaf item again, from the innermost to the outermost.
+        private static void UpdateGroupValues(TreeMapItem leaf)
+        {
+            for (var group = leaf.ParentItem; group != null; group = group.ParentItem)
+            {
+                SumChildItems(group);
+            }
+        }
+
+        // Whether the groups above a leaf item are still those that its data object belongs to.
+        private bool IsInItsGroups(TreeMapItem leaf)
+        {
+            for (var group = leaf.ParentItem; group != null; group = group.ParentItem)
+            {
+                var groupPath = this.treeMap.Levels[group.GroupLevelIndex].GroupPath;
+                if (group.GroupPath != GetText(leaf.Data, groupPath))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Groups the leaf items anew, in the order of the data source as in the first grouping. The
+        // tree map holds the list of the top-level items, so that list is refilled, not replaced.
+        private void RegroupItems()
+        {
+            var items = this.GroupItems(this.leafItems, 0, null, this.topLevelItems);
+            this.topLevelItems.Clear();
+            this.topLevelItems.AddRange(items);
         }
     }
 }
